When the player crosses straight from one colony into a neighbouring one, the old name is still fading out while the new one fades in. Both are drawn at exactly the same spot in the corner, so for the length of the fade they form an unreadable smear, just when the player wants to read the new name. Names on screen together should each get a line of their own, stacked from the usual position. A visible name should not jump to another line. A name that appears alone must show exactly where it does today.

The header comment describes the sequence that causes the trouble. When the colony differs from the previous frame's, every active tag fades out and the new tag fades in, and Render draws the label of every active tag. So a direct crossing made while the old name is still showing has a period in which at least two labels are on screen. That overlap in time is intended and gives a pleasant crossfade. The overlap in space is not handled at all.

The position comes from two assignments in Render. The x value is always TEXT_X_GUTTERING, and the y value is 1.0f minus the label's own height minus TEXT_Y_GUTTERING. Apart from that height, nothing in either depends on which tag is being drawn or on what else is visible. Two labels of equal height therefore land on the same point, and the only difference between them is their alpha and their text.

Take a label height of 0.05, the figure the existing comment uses. The player is in colony A, whose name sits at y 0.94, and walks directly into colony B. Under the present lines A fades out at 0.94 and B fades in at 0.94, one on top of the other. With rows, A stays at 0.94 in row 0 and B appears in row 1 at 0.94 minus 0.06, which is 0.88. If A has already vanished by the time B is entered, B gets row 0 and shows at 0.94, the same as now.

The cheapest fix would be to use the tag's index in the pool as its row. That needs no state, but it ties the position to whichever slot happened to be picked. A colony bound to the second slot would show at 0.88 with nothing beneath it, even when it is the only name on screen. The ordinary single arrival has to stay where it is, so the row must depend on what is visible at that moment and not on the slot.

Another option is to keep the newest name at the bottom and push the older ones up. That gives the new name a fixed place, but every crossing makes a half-faded label jump, or else needs a slide. With a slide, going back to a colony whose name is still fading would make two labels pass through each other, which brings back the smear. Hiding the old name at once, or delaying the new one until the old has gone, would also avoid the overlap, but each throws away the crossfade the class is built around.

So I give each tag an m_Row, chosen once on arrival as the lowest row that no active tag occupies, and left alone while the tag stays visible. No label ever moves, and two active labels never share a row. The price is that B stays on the second line for its whole hold even after A has gone. I accept that, because a steady label is easier to read than one that drops mid-hold, and the next name to arrive fills the gap below it.

The row must be picked before m_Active is set to true, for two reasons. The search only counts active tags, so an arriving tag that was inactive must not count itself with a leftover row. The m_Active flag is also what tells me whether the label is still on screen. If it is, the player has turned back into a colony whose name has not finished fading, and that name should brighten where it stands. Only an inactive tag gets a new row.

Turning back shows why both branches matter. The player goes from A to B and back to A while A is still fading. A's tag is active in row 0, so it keeps row 0 and fades in again, while B fades out in row 1. If A had gone inactive in the meantime, its remembered row could by now belong to some other colony, so it has to be chosen afresh. Clearing m_Row in the tag's Reset keeps a cleared tag consistent, though the arrival code assigns the row anyway.

There is always a row to be found. The pool holds MAX_COLONY_NAME_TAGS tags, which is 4, and the search runs over the same number of rows. It is only called for a tag that is itself inactive, so at most three rows can be taken. The final return of 0 exists because the method must return something, and it matches today's position if the rule is ever broken. With a height of 0.05, row 3 lies at 0.94 minus 0.18, or 0.76, so even a full stack takes up a modest strip.

The row step is the label's own measured height plus a new gap constant of 0.01, the same size as the gutters. Using the measured height keeps the stack right if FONT_SCALE changes. It does assume that labels drawn at the same scale have about equal heights, which is probably true for single-line names. A name that wrapped onto several lines could still touch its neighbour, but I see no sign here that labels do that, and adding up the heights of the rows below would make labels shift whenever a lower one ended.

For callers nothing changes in shape. HudManager constructs the manager and calls Reset, Update with the time, and Render, and all of these keep their signatures. The fade calls and the hold of 3 on arrival stay as they are. The comment beside the y calculation gives 0.94 as the only result, so it needs to describe rows, and the header should mention the stacking too.

A test should pin down four things: a lone arrival uses row 0 and yields the present y value; a direct crossing leaves the first label in row 0 and puts the second in row 1; returning to a colony whose name is still visible keeps its row; and returning after its name has gone inactive picks a row that no active tag holds. Checking that all active tags have distinct rows after every arrival, over a rapid run through several colonies, would cover the rule as a whole.

@@ -4,8 +4,9 @@
  * the colony differs from the previous frame's, every active tag fades out and the new tag fades
  * in with a three-second hold. Leaving all colonies fades out the active tags. Each tag then runs
  * its own fade-in, hold and fade-out cycle, and Render draws the label of every active tag at that
- * tag's current alpha. m_LastColony holds the previous frame's colony, so the fade-in fires once
- * per arrival.
+ * tag's current alpha. Labels that are visible together are stacked in rows, so a name that is
+ * still fading out is never drawn over the one fading in. m_LastColony holds the previous frame's
+ * colony, so the fade-in fires once per arrival.
  */
 using System.Xml.Serialization;
 using Tuna;
@@ -27,6 +28,10 @@
 
 	private const float  TEXT_X_GUTTERING = 0.01f;
 	private const float  TEXT_Y_GUTTERING = 0.01f;
+	/// <summary>
+	/// Space left between two stacked labels, in the same units as the guttering.
+	/// </summary>
+	private const float  TEXT_ROW_GAP = 0.01f;
 	private const float  FONT_SCALE = 1.5f;
 
 	/********************************************************
@@ -43,6 +48,12 @@
 		/// Update.
 		/// </summary>
 		public float         m_Time;
+		/// <summary>
+		/// Line the label is drawn on, where 0 is the usual position and higher rows stack away
+		/// from the screen edge. Chosen on arrival and kept for as long as the tag stays active, so
+		/// a visible label never moves. Meaningless while the tag is inactive.
+		/// </summary>
+		public int           m_Row;
 		public FadeHelper    m_Transition = new FadeHelper(FadeHelper.Transition.EaseOut, FadeHelper.Transition.EaseIn, TRANSITION_SPEED);
 
 		/********************************************************
@@ -62,6 +73,7 @@
 			m_Colony = null;
 			m_Active = false;
 			m_Time = 0.0f;
+			m_Row = 0;
 			m_Transition.FadeIn();
 		}
 
@@ -161,6 +173,16 @@
 					// new one fades in.
 					HideAllColonyNameTags();
 
+					/*
+					 * Is the name off screen? Then give it a row of its own
+					 */
+					if (!m_ColonyNames[index].m_Active)
+					{
+						// Must happen before the tag is activated, or its old row would count as
+						// taken. A tag that is still fading out keeps its row instead.
+						m_ColonyNames[index].m_Row = FindFreeRow();
+					}
+
 					m_ColonyNames[index].m_Active = true;
 					m_ColonyNames[index].m_Transition.FadeIn();
 					m_ColonyNames[index].m_Time = 3;
@@ -210,9 +232,11 @@
 
 					App.sDrawing.MeasureText(m_ColonyNames[i].m_Colony.mLabel, font_scale, out font_width, out font_height);
 					font_pos.x = TEXT_X_GUTTERING;
-					// Puts the text's far edge one gutter short of 1.0. With a height of 0.05 the
-					// y position is 1.0 - 0.05 - 0.01 = 0.94.
-					font_pos.y = 1.0f - font_height - TEXT_Y_GUTTERING;
+					// In row 0 the text's far edge is one gutter short of 1.0. Each further row
+					// moves it by one text height plus the gap. With a height of 0.05, row 0 is at
+					// 1.0 - 0.05 - 0.01 = 0.94 and row 1 is at 0.94 - (0.05 + 0.01) = 0.88.
+					float row_offset = m_ColonyNames[i].m_Row * (font_height + TEXT_ROW_GAP);
+					font_pos.y = 1.0f - font_height - TEXT_Y_GUTTERING - row_offset;
 
 					App.sDrawing.DrawText(m_ColonyNames[i].m_Colony.mLabel, font_pos, font_scale, text_col);
 				}
@@ -238,6 +262,39 @@
 	}
 
 	/// <summary>
+	/// Returns the lowest row that no active tag occupies. Call it only for a tag that is inactive:
+	/// the other tags can then fill at most MAX_COLONY_NAME_TAGS - 1 rows, so one is always free.
+	/// </summary>
+	private int FindFreeRow()
+	{
+		for (int row = 0; row < MAX_COLONY_NAME_TAGS; row++)
+		{
+			if (!IsRowTaken(row))
+			{
+				return row;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Inactive tags are ignored, because they are not drawn and their row is out of date.
+	/// </summary>
+	private bool IsRowTaken(int row)
+	{
+		for (int i = 0; i < MAX_COLONY_NAME_TAGS; i++)
+		{
+			if (m_ColonyNames[i].m_Active && m_ColonyNames[i].m_Row == row)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the first tag bound to the colony, or -1 if none is.
 	/// </summary>
 	private int FindColonyNameTag(Colony colony)
